Callers must work out SumSqrDist by hand even for the ordinary bolt line, with holes evenly spaced and centred on the plate's mid-depth. It is easy to count only half the holes and overstate the inertia. Provide that sum from hole count and spacing, leaving existing results unchanged.

The inertia here is the gross rectangle less each hole's own term, less t_p*d_h*SumSqrDist. That last product uses the area of a single hole, so SumSqrDist has to cover every hole on both sides of mid-depth. The header calls it caller-supplied, and Calc simply takes it as a double. The most common layout, n holes at one spacing centred on the plate, is fully described by two numbers, yet each caller has to expand it into squared distances.

The slip this invites is not small. Take t_p = 0.5, L = 12, n = 4, d_h = 1 and a spacing of 3, which puts holes at ±1.5 and ±4.5. The right sum is 45, giving 72 - 0.167 - 22.5, about 49.33. Someone who adds only the upper half passes 22.5 and gets about 60.58 from the same formula, which is too stiff and raises no complaint. With the new method, n = 4 and s = 3 give 9*4*15/12 = 45 directly.

I prefer a separate method returning the sum to another Calc variant taking a spacing. Both Calc overloads already accept SumSqrDist, so one method serves the scaled and the plain form, and an extra overload made only of doubles would be easy to confuse with the existing ones. The closed form s^2*n*(n^2 - 1)/12 also avoids a loop and keeps n a double, as Calc has it. Calc itself stays as it is, so uneven or off-centre holes still go in as an explicit sum.

A single hole sits on mid-depth and gives zero, as does a count of zero. An odd count works too: three holes at 3 give 18, which is 9 + 0 + 9. The formula only means something for whole counts, and the holes must be centred on the plate, so the comments should say so. A test should pin the results for one, three and four holes, and check that feeding the 45 into Calc gives about 49.33.

@@ -2,8 +2,9 @@
  * Computes the moment of inertia of a rectangular plate of thickness t_p and depth L with n holes
  * of size d_h removed, optionally scaled by a multiplier. The gross rectangle t_p*L^3/12 is
  * reduced by each hole's own rectangle term. It is reduced again by one hole's area times
- * SumSqrDist, a caller-supplied sum of squared distances. Both Calc overloads compute first and
- * then log through WriteToLog when IsLogginActive is true.
+ * SumSqrDist, a caller-supplied sum of squared distances. For evenly spaced holes centred on
+ * mid-depth, SumSqrDistEvenSpacing gives that sum from the hole count and spacing. Both Calc
+ * overloads compute first and then log through WriteToLog when IsLogginActive is true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -41,6 +42,18 @@
                     Result.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
         }
         /// <summary>
+        /// Calculates: SumSqrDist = s^2*n*(n^2 - 1)/12
+        /// for a whole number n of holes at equal center-to-center spacing s, with the hole
+        /// group centred on the mid-depth of the plate.
+        /// </summary>
+        public static double SumSqrDistEvenSpacing(double n, double s)
+        {
+            // Covers all n holes on both sides of mid-depth, as Calc expects. Example: n = 4 and
+            // s = 3 put holes at ±1.5 and ±4.5 and give 45. A single hole lies on mid-depth and
+            // gives 0. Uneven or off-centre holes need their own sum.
+            return Math.Pow(s, 2) * n * (Math.Pow(n, 2) - 1) / 12;
+        }
+        /// <summary>
         /// Calculates: I_np = TimesFactor*(t_p*L^3/12 - n*t_p*d_h^3/12 - t_p*d_h*SumSqrDist)
         /// </summary>
         public static double Calc(double TimesFactor, double t_p, double L, double n, double d_h, double SumSqrDist)
